Moving assets to the trash or bringing them back only works one asset at a time. A client that lets the user select several hundred photos and delete them has to send one request per photo. Each request writes its own save, and a dropped connection can leave the selection half done. I want a bulk delete and a bulk restore on the assets API. Each should accept a list of ids and apply exactly the same rules as the single-asset routes. Each should tell the client which ids were not found, which could not be restored, and which were not processed.

Today the delete route looks up one asset by id and owner. It returns the current state if the asset is already trashed. It moves the file into the bin only when the file still exists, then stamps DeletedAt, takes a fresh ChangeSeq and saves. Restore mirrors this. It does nothing when the asset is not deleted. It answers 410 when the trashed file is gone. Otherwise it moves the file back, clears DeletedAt, takes a new ChangeSeq and saves. Both routes handle one id per call. A multi-select action therefore costs N requests, N lookups and N separate SaveChangesAsync calls, and nothing ties them together.

The routes themselves are fine. What is missing is a way to do many at once. I will add two POST routes on the assets group, "/delete" and "/restore", taking a body with an Ids list. They do not clash with the existing "/{id:long}/restore": the literal segment "restore" cannot match a long-constrained parameter, and "/{id:long}/restore" has two segments anyway. "/delete" sits beside "/check", which is already a POST verb-route on this group, so the style matches.

I keep the per-asset rules identical to the single routes rather than inventing new ones. In the bulk delete, an asset that is already trashed is skipped without a ChangeSeq bump, matching the single route's "already in trash" early return. A present file is moved with MoveToTrash. A missing file still gets the row marked deleted. In the bulk restore, a row that is not deleted is left alone. A row whose trashed file is gone stays deleted and its id goes into a "gone" list. The single route signals that case with a 410, but a 410 makes no sense for a batch where some ids succeed. Every changed row gets its own seq.Next(), so the since-feed picks each one up exactly as before. One DateTime.UtcNow is taken per batch, so all rows deleted together share a timestamp.

I considered extracting the per-asset logic into helpers shared by the single and bulk routes. The early returns in the single routes produce different HTTP answers, though: 404, 410, and Ok for the no-op. A shared helper would need a result type to carry those distinctions back out. For two short bodies the duplication is cheaper and keeps the single routes untouched, so their responses cannot drift. The only shared piece is the id splitting, which I put in a small SplitBatch method next to a MaxBatch constant.

Size needs a rule. The check route silently drops everything past 5000 hashes. That is harmless for a lookup, but silently ignoring deletes would be wrong. So SplitBatch de-duplicates the ids, keeps the first MaxBatch (1000) for processing and returns the rest as "remaining". The client can resend those. A null list is treated as empty, the same way check treats a null Sha256 list. The route then does one query with Contains on the kept ids, loops and calls SaveChangesAsync once.

Ownership is handled the same way as in the single routes. The query filters on UserId, so another user's id simply does not come back from the database. Such ids are reported under "notFound" together with ids that do not exist, just as the single routes answer 404 for both. I compute notFound from the set of ids that came back versus the ids that were asked for.

The response for delete carries assets (the DTOs of every matched row, including ones that were already trashed, so the client sees current state), notFound and remaining. Restore carries assets for the matched rows that are not in gone, plus gone, notFound and remaining. The field names follow the camelCase anonymous objects the file already returns, such as items, cursor and more.

Take an example. A user deletes ids 10, 11 and 99, where 10 is live with its file present, 11 is already trashed, and 99 belongs to someone else. Today that is three DELETE calls: 200 with 10 now trashed, 200 with 11 unchanged, and 404. With the new route there is one POST to /api/assets/delete with Ids [10, 11, 11, 99]. The duplicate collapses. Asset 10 gets moved, stamped and a new ChangeSeq. Asset 11 is returned as is. The response is assets for 10 and 11, notFound [99] and remaining []. For a second example, a restore of 1,200 distinct ids processes the first 1000 and returns the other 200 under remaining.

Nothing else needs to change. The request record goes beside CheckRequest and is public, like that one, so minimal-API binding can construct it. No existing route, response or stored format is altered.

Tests should pin down several things. Already-trashed rows keep their ChangeSeq in a bulk delete. Every newly changed row gets a distinct, higher ChangeSeq and appears in the since-feed. Foreign and nonexistent ids both land in notFound. Duplicate ids are processed once. A restore whose trash file is missing leaves DeletedAt set and reports the id in gone. A list longer than 1000 splits into processed and remaining at exactly 1000. A null or empty Ids list returns empty arrays without touching the database beyond the empty query.

@@ -11,6 +11,16 @@
 
 public static class AssetEndpoints
 {
+    // Batch routes handle at most this many distinct ids per call; the rest are handed back
+    // under "remaining" so the client can send them again.
+    const int MaxBatch = 1000;
+
+    static (List<long> ids, List<long> remaining) SplitBatch(List<long>? ids)
+    {
+        var distinct = (ids ?? []).Distinct().ToList();
+        return (distinct.Take(MaxBatch).ToList(), distinct.Skip(MaxBatch).ToList());
+    }
+
     public static void MapAssets(this WebApplication app)
     {
         // ---- tus-lite uploads ----
@@ -163,6 +173,29 @@
             return Ok(AssetDto.From(a));
         });
 
+        // Bulk variant of DELETE: same rules per asset, one query and one save. Ids that are not
+        // the caller's (or do not exist) come back under notFound.
+        g.MapPost("/delete", async (BatchRequest req, HttpContext ctx, AppDb db,
+            StorageService storage, AssetSequence seq) =>
+        {
+            var uid = ctx.User.UserId();
+            var (ids, remaining) = SplitBatch(req.Ids);
+            var rows = await db.Assets.Where(a => a.UserId == uid && ids.Contains(a.Id)).ToListAsync();
+            var now = DateTime.UtcNow;
+            foreach (var a in rows)
+            {
+                if (a.DeletedAt is not null) continue; // already in trash, no ChangeSeq bump
+                if (File.Exists(storage.Absolute(a.RelativePath)))
+                    a.RelativePath = storage.MoveToTrash(a.RelativePath);
+                a.DeletedAt = now;
+                a.ChangeSeq = seq.Next();
+            }
+            await db.SaveChangesAsync();
+            var found = rows.Select(a => a.Id).ToHashSet();
+            return Ok(new { assets = rows.Select(AssetDto.From),
+                            notFound = ids.Where(i => !found.Contains(i)), remaining });
+        });
+
         g.MapPost("/{id:long}/restore", async (long id, HttpContext ctx, AppDb db,
             StorageService storage, AssetSequence seq) =>
         {
@@ -179,7 +212,31 @@
             await db.SaveChangesAsync();
             return Ok(AssetDto.From(a));
         });
+
+        // Bulk variant of restore. An asset whose trashed file is gone stays deleted and its id is
+        // reported under gone instead of failing the whole call with 410.
+        g.MapPost("/restore", async (BatchRequest req, HttpContext ctx, AppDb db,
+            StorageService storage, AssetSequence seq) =>
+        {
+            var uid = ctx.User.UserId();
+            var (ids, remaining) = SplitBatch(req.Ids);
+            var rows = await db.Assets.Where(a => a.UserId == uid && ids.Contains(a.Id)).ToListAsync();
+            var gone = new List<long>();
+            foreach (var a in rows)
+            {
+                if (a.DeletedAt is null) continue; // not deleted, nothing to do
+                if (!File.Exists(storage.Absolute(a.RelativePath))) { gone.Add(a.Id); continue; }
+                a.RelativePath = storage.RestoreFromTrash(a.RelativePath);
+                a.DeletedAt = null;
+                a.ChangeSeq = seq.Next();
+            }
+            await db.SaveChangesAsync();
+            var found = rows.Select(a => a.Id).ToHashSet();
+            return Ok(new { assets = rows.Where(a => !gone.Contains(a.Id)).Select(AssetDto.From),
+                            gone, notFound = ids.Where(i => !found.Contains(i)), remaining });
+        });
     }
 
     public sealed record CheckRequest(List<string> Sha256);
+    public sealed record BatchRequest(List<long> Ids);
 }
